The friend search decides whether two logins are the same member with an exact, case-sensitive comparison. The database, on the other hand, probably treats logins that differ only in case as the same value. So a member signed in as "Alice" can select their own row "alice" and send a friend request to themself. They can also send a second request to someone they are already linked with when the case differs from the stored Amitier row. The "already friends" and "not yourself" checks should treat logins that differ only in case as the same member.

Ajouter_Click sends nothing unless Verif_ami returns 0. Verif_ami does two things. First, it compares Log_select with Log using the == operator to catch a request to oneself. Then it reads every Amitier row and compares columns 0 and 1 with Log and Log_select, again with ==. In C#, == on strings is an ordinal, case-sensitive comparison. Every other login comparison in this control happens in SQL: Rechercher_Click filters with Login = @login. SQL Server Compact's default collations are case-insensitive, so that filter matches "alice" when the member types "Alice". The two halves of the control therefore disagree about when two logins are equal.

Log_select always comes from the list, so it holds the login exactly as stored in Utilisateur. Log is whatever the program passed at construction. That is probably the text the member typed on the login screen, checked against the table by a SQL query that also ignores case. Each request is inserted with Log as it stands, so Amitier rows can carry a different case from the Utilisateur row they refer to.

Take a member signed in with Log = "Alice" whose stored login is "alice". They find themself in the list, so Log_select = "alice". Today "alice" == "Alice" is false, so the -2 branch is skipped. The scan finds no row, Verif_ami returns 0, and a row ("Alice", "alice", 0) is inserted: a friend request to oneself. With the change, the self check sees the two as equal and the member gets the "pas être ami avec vous-même" error instead. A second case: Amitier already holds ("bob", "alice", 0), and bob later signs in as "Bob" and selects alice. Today neither direction matches, because "bob" differs from "Bob". The result is 0 and a duplicate pending request is inserted. With the change, the first direction matches, so Verif_ami returns -1 and the "déjà ami" message appears.

The cleanest fix would be to let the database do the comparison, with a WHERE clause on Amitier like the one Rechercher_Click builds. That is not possible here. The control knows Amitier only by position: Verif_ami reads columns 0 and 1, and the insert is positional. I do not know the column names, and guessing them would be worse than the current bug. So the scan stays in C#, and the comparison changes to match the database.

I put the rule in one small private static helper, Meme_login, which calls String.Equals with StringComparison.OrdinalIgnoreCase. The self check and all four row comparisons use it, so the rule cannot drift between them. The static String.Equals handles null on either side, so a null Log still behaves as it does today rather than throwing. I deliberately do not trim. SQL does ignore trailing spaces in equality, but calling TrimEnd would need a null guard and widen the change, and logins with trailing spaces are unlikely. Accents still count, as they do under an accent-sensitive collation. In the loop I also read columns 0 and 1 into two locals, demandeur and cible. That keeps the two conditions readable now that each comparison is a call, and it reads each column once per row instead of up to twice.

Nothing visible to callers changes apart from the outcome in these mixed-case situations. The return codes 0, -1 and -2, the messages, the insert statement and the values it writes all stay as they are. Requests are still stored with Log as given, so no stored data changes shape. The constructor signature is untouched, so new UserControl_Chercher_Ami(login, con) and the test constructions with "alice" and "bob" compile and behave the same. The comment above the call in Ajouter_Click and the summary on Verif_ami both describe the comparison, so I update them to say that case is ignored.

A test should pin down both examples above. Construct the control with "Alice" against a database holding the login "alice", select that row, and press Ajouter. No Amitier row should be inserted, and the self error should be raised. Then construct it with "Bob", with an existing ("bob", "alice", 0) row. Selecting alice should leave the row count in Amitier unchanged. A third case keeps the normal path honest: "alice" selecting "bob" with an empty Amitier table still inserts exactly one row.

One edge remains. If the database were created with a case-sensitive collation, "Alice" and "alice" could be two real members, and this check would now block a request between them. That needs an explicit non-default collation. The search query already treats such logins as equal under the default collation, so the check now agrees with the search.

@@ -198,7 +198,8 @@
             if (Log_select == "")
                 return;
             // Verif_ami returns 0 when no link exists, -1 when a link exists in either direction,
-            // and -2 when the selection is the member themself.
+            // and -2 when the selection is the member themself. Logins are matched without regard
+            // to case, as the database matches them, so "Alice" and "alice" are one member.
             int etat = Verif_ami();
             if (etat == 0)
             {
@@ -226,12 +227,13 @@
 
         /// <summary>
         /// Scans the whole Amitier table and treats a row in either direction as a link, whatever
-        /// its third column holds. A request still pending therefore also blocks a second one. The
-        /// reader is closed before every return.
+        /// its third column holds. A request still pending therefore also blocks a second one.
+        /// Logins are compared through Meme_login, ignoring case, both for the self check and for
+        /// each row. The reader is closed before every return.
         /// </summary>
         private int Verif_ami()
         {
-            if (Log_select == Log)
+            if (Meme_login(Log_select, Log))
             {
                 return -2;
             }
@@ -240,12 +242,14 @@
             SqlCeDataReader dr = sql.ExecuteReader();
             while (dr.Read())
             {
-                if(dr.GetString(0) == Log && dr.GetString(1) == Log_select)
+                string demandeur = dr.GetString(0);
+                string cible = dr.GetString(1);
+                if(Meme_login(demandeur, Log) && Meme_login(cible, Log_select))
                 {
                     dr.Close();
                     return -1;
                 }
-                else if(dr.GetString(1) == Log && dr.GetString(0) == Log_select)
+                else if(Meme_login(cible, Log) && Meme_login(demandeur, Log_select))
                 {
                     dr.Close();
                     return -1;
@@ -253,6 +257,16 @@
             }
             dr.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether two logins name the same member. Under its default collation the database
+        /// compares Login values without regard to case, so "Alice" and "alice" are equal here as
+        /// they are in the search query. Accents and spaces still count.
+        /// </summary>
+        private static bool Meme_login(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
